Choosing a block's ground sprite depends on which of its eight neighbours are unlocked, but that check is written out eight times, each with its own cell arithmetic and its own partial bounds test. For a block position just outside the map, some of those tests pass for cells that are not on the map, so the lookup reads a cell from another row or an ID that does not exist. Every neighbour should be judged by the same full bounds rule, and the region loading should be easy to follow step by step. Blocks inside the map must keep the sprites they get today.

LoadBlockRegion does three jobs in one body. It works out a byte describing which neighbours are unlocked, it searches AllMapBlockMasks for the first entry that accepts that byte, and it either loads the matching sprite or clears the renderer. The first job takes up most of the method, because every neighbour has its own local ID, its own condition and its own flag assignment. The shape repeats eight times with small differences in sign and in which limits are tested.

Those small differences are the real trouble. The diagonal neighbours test one x limit and one y limit, the cells directly above and below test only y, and the cells to the left and right test only x. Each condition is the minimum needed if blockRef itself is inside the map. The code never states that assumption, and the comment above the top row even says that IsBlockUnlocked only sees IDs of cells inside the map, which holds only while the assumption holds.

A concrete case shows where it breaks. Take a map 4 wide and 3 high, so valid IDs run from 0 to 11, and ask for the block at (4, 1), just past the right edge. The real neighbours on the map are (3, 0), (3, 1) and (3, 2), with IDs 3, 7 and 11, and the present code does ask about those. But the cell directly above gets the ID 4 + 0 * 4 = 4 and passes, because only y - 1 >= 0 is tested, and ID 4 is really (0, 1) on the far side of the map. The cell directly below gets 4 + 2 * 4 = 12 and passes because 2 is below the height, although 12 is one past the last cell.

The other sides fail in the same way. At (-1, 1) the cell above computes ID -1 and the cell below computes 7, which belongs to (3, 1). At (1, -1) the left and right neighbours compute -4 and -2, since nothing in their conditions looks at y. What IsBlockUnlocked does with a negative ID or one past the end still has to be checked; it could quietly answer or it could throw. Neither is something the region lookup should depend on.

I want one rule that answers a single question: is the cell at (x, y) on the map and unlocked? A small helper takes the target coordinates and the flag for that direction, tests x against 0 and Width and y against 0 and Height, and returns the flag or zero. The bounds test comes first in the condition, so the unlocked query still runs only for a cell that has passed. The row-major formula x + y * Width then exists in one place, next to the limits that make it valid.

With that rule in place, each direction becomes one line that names its step and its flag, and the byte is built by or-ing the results. For (4, 1) on the same map the cells above and below now have x = 4, which is not less than 4, so they contribute nothing and IDs 4 and 12 are never asked about. The queries that remain are 3, 7 and 11, exactly the cells that touch the block. For (-1, 1) the remaining queries are 0, 4 and 8, the left column.

Inside the map nothing changes, and I can argue that from the conditions rather than hope for it. If blockRef satisfies 0 <= x < Width and 0 <= y < Height, then the limits the old conditions leave out are always true: x - 1 is below Width whenever x is, y + 1 is at least 0 whenever y is, and the unchanged coordinate of a straight neighbour is already in range. The corner block (0, 0) on the 4 by 3 map gives a clear check. Before and after, only IDs 1, 4 and 5 are queried, so with all three unlocked the value is MiddleRight, BottomMiddle and BottomRight combined.

I considered adding the missing limits to the existing conditions instead. That would cure the symptom, but it would make eight long conditions longer and leave eight chances to get one sign wrong. I also considered rejecting a position outside the map at the top of LoadBlockRegion. That would throw away a legitimate answer, because a block on the rim does have neighbours on the map, and a sprite chosen from them is more useful than nothing. Clamping blockRef would be worse, since it would describe a different block.

A table of offsets with a loop is another option. It is shorter still, but it moves the directions away from the place where they are used, and a reader would have to join the table with the loop to see what happens for one neighbour. Eight explicit calls grouped by row read almost like a picture of the surrounding cells. Keeping the rows in the present order also keeps the order of the unlocked queries, which is harmless but one less thing to think about.

The second half of the method deserves the same treatment while I am here, because the search is tangled with the renderer through hasMatchMask. I want the search to return the name of the first accepting entry, or null when none accepts, and to touch no renderer. The table doc has to follow, since the first-match rule then belongs to the search. Iteration stays forward by index and stops at the first hit, so the documented dependence on entry order is preserved.

LoadBlockRegion itself then reads as a summary: get the neighbour value, find the name, clear or load. It keeps its name, its parameters and its visibility, so the environment manager, which passes it a map save and a block position, is unaffected. The asset call receives the same name, the same "Sprites/Ground" folder and the same true argument as before. When no entry matches, the renderer's sprite is still set to null, so a sprite from an earlier load does not linger.

Using null to mean no match relies on every entry in the table having a name. All thirteen table entries next to this code have literal names, and an unnamed mask would make no sense for loading anyway, so I am comfortable with that. It avoids a flag and an out parameter for what is a plain lookup. The new helpers can all be static and private, because none of them needs the block's state; only LoadBlockRegion sets the sprite of regionRenderer.

Whether any caller really passes a position outside the map still has to be checked. The present behaviour is wrong for such a position regardless, and the result may visibly differ there: at (4, 1), if ID 4 happens to be unlocked, the old value carries TopMiddle and the new one does not, so a different mask, or none, can match. That is the only difference a caller could notice, and it is the intended one.

Tests should pin both sides of this. For a small map with a chosen set of unlocked cells, every position inside it should yield the same sprite as before, with the four corners and a middle block as the important cases. For positions one step outside each edge, the unlocked query should only ever receive IDs from 0 to Width * Height - 1, and unlocking a cell on the opposite edge should not alter the outcome. A last case should load a matching region and then a non-matching one on the same block, and expect the sprite to be cleared.

@@ -2,8 +2,10 @@
  * Drives one map block's visuals through three sprites. The block's own sprite is a placement hint
  * recoloured by four fixed styles. A child "GlassDeco" sprite can be swapped and toggled. A child
  * "Region" sprite shows a mask chosen from which of the eight neighbouring blocks are unlocked.
- * LoadBlockRegion builds that neighbour bitmask from MapSave and takes the first matching entry in
- * AllMapBlockMasks. The day/night methods tint only the glass and region sprites.
+ * LoadBlockRegion works in steps: GetNeighbourRegionValue builds the neighbour bitmask from MapSave,
+ * FindRegionSpriteName takes the first matching entry in AllMapBlockMasks, and the region sprite is
+ * then loaded or cleared. Every neighbour passes the same bounds test in GetNeighbourFlag.
+ * The day/night methods tint only the glass and region sprites.
  */
 using Data;
 using DG.Tweening;
@@ -88,7 +90,7 @@
     }
 
     /// <summary>
-    /// Ordered table: LoadBlockRegion takes the first entry whose IsBlockMaskLegal accepts the
+    /// Ordered table: FindRegionSpriteName takes the first entry whose IsBlockMaskLegal accepts the
     /// neighbour bitmask, so moving entries can change which sprite a block gets.
     /// </summary>
     private static MapBlockMask[] AllMapBlockMasks =
@@ -108,89 +110,94 @@
         new(255, 0, "区域地皮_13"),
     };
     
+    /// <summary>
+    /// Shows the ground sprite that fits the unlocked neighbours of blockRef, or none if no mask
+    /// fits. blockRef may lie outside the map; only neighbours on the map are counted.
+    /// </summary>
     public void LoadBlockRegion(MapSave mapSave, Vector2Int blockRef)
+    {
+        byte sceneBlockRegionValue = GetNeighbourRegionValue(mapSave, blockRef);
+        string spriteName = FindRegionSpriteName(sceneBlockRegionValue);
+
+        /*如果没有找到匹配的遮罩目标，则清空*/
+        if(spriteName == null)
+        {
+            // Clearing on no match keeps a sprite from an earlier load from staying on the block.
+            regionRenderer.sprite = null;
+            return;
+        }
+
+        /*有遮罩目标直接加载*/
+        regionRenderer.sprite = SingletonDontDestroy<ResourceManager>.Instance.LoadSpriteAsset(
+            spriteName,
+            "Sprites/Ground", true);
+    }
+
+    /// <summary>
+    /// Combines the EMapBlockRegionID flags of all unlocked neighbours of blockRef. The block's own
+    /// state is not part of the value.
+    /// </summary>
+    private static byte GetNeighbourRegionValue(MapSave mapSave, Vector2Int blockRef)
     {
         // Bitmask of unlocked neighbours, built up one flag per neighbour; for block (0,0) on a
         // 4×3 map only the right (ID 1), bottom (ID 4) and bottom-right (ID 5) cells pass the
         // bounds tests, giving MiddleRight | BottomMiddle | BottomRight if all three are unlocked.
         byte sceneBlockRegionValue = 0;
-        // Blocks are indexed row-major as x + y * Width, with y - 1 as the row above; the ID is
-        // computed before the bounds test, but && short-circuits so IsBlockUnlocked only sees IDs
-        // of cells inside the map.
-        int topLeftBlockID = blockRef.x - 1 + (blockRef.y - 1) * mapSave.Width;
-        if(blockRef.x - 1 >= 0 && blockRef.y - 1 >= 0 && mapSave.IsBlockUnlocked(topLeftBlockID))
+        int x = blockRef.x;
+        int y = blockRef.y;
+
+        // Row above: y grows downwards, so it is y - 1.
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x - 1, y - 1, EMapBlockRegionID.TopLeft);
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x, y - 1, EMapBlockRegionID.TopMiddle);
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x + 1, y - 1, EMapBlockRegionID.TopRight);
+
+        // Same row, left and right of the block.
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x - 1, y, EMapBlockRegionID.MiddleLeft);
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x + 1, y, EMapBlockRegionID.MiddleRight);
+        
+        // Row below.
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x - 1, y + 1, EMapBlockRegionID.BottomLeft);
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x, y + 1, EMapBlockRegionID.BottomMiddle);
+        sceneBlockRegionValue |= GetNeighbourFlag(mapSave, x + 1, y + 1, EMapBlockRegionID.BottomRight);
+
+        return sceneBlockRegionValue;
+    }
+
+    /// <summary>
+    /// Returns the flag of regionID if the cell (x, y) is on the map and unlocked, otherwise 0.
+    /// </summary>
+    private static byte GetNeighbourFlag(MapSave mapSave, int x, int y, EMapBlockRegionID regionID)
+    {
+        // Both axes are always tested: an x outside the row would otherwise index a cell of the
+        // row before or after, and a y outside the map an ID that does not exist.
+        bool isInsideMap = x >= 0 && x < mapSave.Width && y >= 0 && y < mapSave.Height;
+
+        // Blocks are indexed row-major; && short-circuits, so IsBlockUnlocked only sees IDs of
+        // cells inside the map.
+        int blockID = x + y * mapSave.Width;
+        if(isInsideMap && mapSave.IsBlockUnlocked(blockID))
         {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.TopLeft;
+            return (byte) regionID;
         }
 
-        int topMiddleBlockID = blockRef.x + (blockRef.y - 1) * mapSave.Width;
-        if(blockRef.y - 1 >= 0 && mapSave.IsBlockUnlocked(topMiddleBlockID))
-        {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.TopMiddle;
-        }
-
-        int topRightBlockID = blockRef.x + 1 + (blockRef.y - 1) * mapSave.Width;
-        if(blockRef.x + 1 < mapSave.Width && blockRef.y - 1 >= 0 && mapSave.IsBlockUnlocked(topRightBlockID))
-        {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.TopRight;
-        }
-
-        // Side neighbours stay in the same row, so only the x bound is tested; without it x - 1 =
-        // -1 would index the previous row's last cell.
-        int middleLeftBlockID = blockRef.x - 1 + blockRef.y * mapSave.Width;
-        if(blockRef.x - 1 >= 0 && mapSave.IsBlockUnlocked(middleLeftBlockID))
-        {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.MiddleLeft;
-        }
-        
-        int middleRightBlockID = blockRef.x + 1 + blockRef.y * mapSave.Width;
-        if(blockRef.x + 1 < mapSave.Width && mapSave.IsBlockUnlocked(middleRightBlockID))
-        {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.MiddleRight;
-        }
-        
-        // Lower neighbours also need y + 1 below Height, otherwise the ID would run past the last
-        // row.
-        int bottomLeftBlockID = blockRef.x - 1 + (blockRef.y + 1) * mapSave.Width;
-        if(blockRef.x - 1 >= 0 && blockRef.y + 1 < mapSave.Height && mapSave.IsBlockUnlocked(bottomLeftBlockID))
-        {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.BottomLeft;
-        }
-
-        int bottomMiddleBlockID = blockRef.x + (blockRef.y + 1) * mapSave.Width;
-        if(blockRef.y + 1 < mapSave.Height && mapSave.IsBlockUnlocked(bottomMiddleBlockID))
-        {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.BottomMiddle;
-        }
-
-        int bottomRightBlockID = blockRef.x + 1 + (blockRef.y + 1) * mapSave.Width;
-        if(blockRef.x + 1 < mapSave.Width && blockRef.y + 1 < mapSave.Height && mapSave.IsBlockUnlocked(bottomRightBlockID))
-        {
-            sceneBlockRegionValue |= (byte) EMapBlockRegionID.BottomRight;
-        }
-
-        /*有遮罩目标直接加载*/
-        bool hasMatchMask = false;
-        // The matched entry's sprite is loaded by name from "Sprites/Ground" and the loop stops at
-        // that first match.
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the first entry in AllMapBlockMasks that accepts the neighbour
+    /// bitmask, or null if none does.
+    /// </summary>
+    private static string FindRegionSpriteName(byte sceneBlockRegionValue)
+    {
         for (int i = 0; i < AllMapBlockMasks.Length; i++)
         {
             if(AllMapBlockMasks[i].IsBlockMaskLegal(sceneBlockRegionValue))
             {
-                hasMatchMask = true;
-                regionRenderer.sprite = SingletonDontDestroy<ResourceManager>.Instance.LoadSpriteAsset(
-                    AllMapBlockMasks[i].SpriteName,
-                    "Sprites/Ground", true);
-                break;
+                return AllMapBlockMasks[i].SpriteName;
             }
         }
 
-        /*如果没有找到匹配的遮罩目标，则清空*/
-        if(!hasMatchMask)
-        {
-            // Clearing on no match keeps a sprite from an earlier load from staying on the block.
-            regionRenderer.sprite = null;
-        }
+        return null;
     }
 
     public void SwitchToDay()
